While a teuthid is heading for a noise, every further noise sends it back to the detection pause, even one from practically the same spot. A repeating sound source can therefore keep it stalling. It should keep moving through such repeats and still react afresh to noises from elsewhere.

When the listener reports an alarm during the approach and the spot is not null, the present code stores the new x, faces it and always goes to StSeekSoundDetect. That state waits and then enters StSeekSoundGo again. Nothing compares the new x with the one already being approached, so a source that keeps sounding from one place costs a fresh pause each time. If it sounds often enough, the creature may hardly advance at all.

The approach already has a measure of "close enough": the wait in _Update ends once the distance to target_x_ is no more than m_TargetOffset. I reuse that value as the tolerance for treating two noises as one, which avoids a second setting that would need tuning against the first. For a near noise I still store the new x rather than ignore it. The wait condition reads the field on every check, so the creature ends up at the latest position without leaving the state. A cooldown on alarms would also stop the stalling, but it would delay the response to a noise that really is somewhere else.

Suppose m_TargetOffset is 1, the target is 10 and the creature stands at 4. A noise at 10.5 switches to StSeekSoundDetect today; with the change the target becomes 10.5 and the walk goes on until the creature is within 1 of it. A noise at 14 is 4 away, so it is still stored and faced, and still leads to StSeekSoundDetect. A noise at exactly 11 counts as near, because the comparison includes the limit.

The near case needs no new LookAt, assuming GetDistance is the horizontal distance. While the creature is still more than the offset away, a shift of at most the offset cannot put the target behind it. Each comparison uses the current target, so a slowly drifting source is followed in small steps, which seems right. Tests should pin down a near repeat that stays in StSeekSoundGo, the exact limit, and a far noise that still reaches StSeekSoundDetect. It also has to be checked that a slightly shifted target which cannot be reached still ends the approach.

@@ -38,6 +38,12 @@
             SetState<StSeekSoundCheck>();
         }
 
+        // Tells whether a noise is close enough to the current target to count as the same one.
+        private bool IsNearTarget(float x)
+        {
+            return Mathf.Abs(x - target_x_) <= Controller.m_TargetOffset;
+        }
+
         protected override IEnumerator _Update2()
         {
             yield return new WaitUntil(() =>
@@ -60,11 +66,21 @@
                     INoiseSpot new_spot = Controller.m_AlarmListener.GetSpot();
                     if (new_spot != null)
                     {
-                        // The new target is stored and faced before the switch to
-                        // StSeekSoundDetect, which waits and then enters this state again.
-                        target_x_ = new_spot.GetX();
-                        Controller.LookAt(target_x_);
-                        SetState<StSeekSoundDetect>();
+                        float new_x = new_spot.GetX();
+                        if (IsNearTarget(new_x))
+                        {
+                            // A repeat from about the same place only shifts the target. _Update
+                            // reads target_x_ on every check, so the approach goes on.
+                            target_x_ = new_x;
+                        }
+                        else
+                        {
+                            // The new target is stored and faced before the switch to
+                            // StSeekSoundDetect, which waits and then enters this state again.
+                            target_x_ = new_x;
+                            Controller.LookAt(target_x_);
+                            SetState<StSeekSoundDetect>();
+                        }
                     }
                 }
                 else
